Information rows ignore their height multiplier. A base row whose spec asks for double height gets a taller grid row, but an information row with the same setting, or any of its sub rows, stays at the default height. Models that use the multiplier to make room for wrapped text in summary rows therefore look cramped. Information rows and their sub rows should honour the multiplier the way base rows do. A sub row that starts on the same grid row as its parent should not multiply the parent's growth again. Base row layout must not change.

Base rows and information rows are laid out by separate code paths. FillTheRow takes the grid row where a base spec starts and sets its height to the current height times `myRow.GetHeightMultiplier()`; the comment there gives 20 × 2 = 40 as the example. The information path never reads the multiplier. There are two `ProcessInformationRow` overloads: a four-argument one for top information rows and a six-argument one that recurses through sub rows. Neither touches `myGrid.Rows[...]`. Whatever a model puts in the multiplier of an information spec is silently dropped, and so is the multiplier of every sub row below it.

The two overloads are also nearly the same code. Both create a `Cell` per text, place it at `[intRow, intColumn]`, pick a view, set `RowSpan` when the span passes a threshold, and then either recurse into sub rows or advance `intRow`. They differ in three ways. The top one starts at column 0. It always uses the INFORMATION view. It spans when the count is above 0 rather than above 1. Putting the multiplier into both copies would mean writing the same height logic twice and keeping it in step from then on. So I want one recursive method that does the work, with the four-argument overload kept as a thin entry point. BuildGrid calls that overload and should not change.

The unified method takes two extra values. `blnIsTop` carries the one real difference in behaviour, the span threshold. `intBaseHeight` carries the height that multipliers are measured against. The view choice already fits the six-argument shape. The top row is passed with `blnIsLast` set to true, which gives it the INFORMATION view exactly as today. The start column is passed as 0, which matches the `int intColumn = 0` the top overload uses now. The span threshold becomes a local `intMinimumSpan`: 0 for a top row and 1 for a sub row. That keeps the rule FillTheRow's comment states, where top information rows span above 0 and sub rows only above 1.

The main design question is how the multiplier combines when specs share a grid row. In the information path `intRow` advances only at leaves. A top information row with sub rows therefore starts on the same grid row as its first sub row, and that sub row may start on the same grid row as its own first sub row. If each spec did what FillTheRow does, the same grid row would be multiplied again at each level. A parent of 2 and a first child of 3 on a 20-pixel row would give 120. That is clearly not what either spec asks for: one wants twice the normal height and the other three times. The sensible reading is that each spec wants its starting grid row to be at least its multiple of the normal height. Where several specs start on one grid row, the tallest request wins.

To do that I need the unmultiplied height, and the current height of a shared row has already been grown by the parent. The top entry point reads `myGrid.Rows[intRow].Height` before anything touches that row and passes it down the whole recursion as `intBaseHeight`. A small helper, `GrowRow`, computes `intBaseHeight * multiplier` and assigns it only if it is larger than the row's current height. Sub rows that start on later grid rows are compared against the same base height. Those rows come from the same `Redim` as the first, so they probably start at the same default height.

With "only grow", a multiplier of 0 or 1 on an information spec leaves the row alone. FillTheRow's straight multiplication would instead set a zero-height row for 0. Shrinking a summary row to nothing is almost certainly not what anyone means, and the new path never needed that behaviour, so I am happy for information rows to ignore it.

I am deliberately leaving FillTheRow alone. Routing it through the same helper is tempting. But base rows hand their sub rows to `ProcessSubRows`, which lives elsewhere in this partial class and may apply multipliers of its own. Changing FillTheRow from "multiply the current height" to "grow to base × multiplier" could change base-row heights in ways I cannot pin down from here. For example, a base row with multiplier 0 would no longer collapse. The task says base layout must not change, so FillTheRow keeps its exact lines.

The multiplier type follows from FillTheRow. It assigns `gridRow.Height * myRow.GetHeightMultiplier()` straight to `Height` with no cast, so the multiplier is an integer type. The helper's `int` parameter accepts it the same way. The helper reaches the row through `Grid.GridRow gridRow = myGrid.Rows[intRow]`, which is the form FillTheRow already uses.

Here is the simplest case under the present lines. A model has one information row spec with multiplier 2, no sub rows, and a default row height of 20. BuildGrid places the cells, and the grid row stays at 20. With the new code, the entry point captures 20 and `GrowRow` computes 40, which beats 20, so the row becomes 40. That matches what a base row with the same spec gets today.

A nested case shows the "no compounding" rule. A top information row has multiplier 2 and two leaf sub rows with multipliers 3 and 1. It occupies two grid rows, and its cells span 2 because the count is above 0. The top spec grows the first grid row to 40. The first sub row starts on that same row, computes 60, beats 40, and leaves it at 60. `intRow` then advances. The second sub row starts on the next grid row, computes 20, does not beat 20, and leaves it alone. Today both rows stay at 20. Compounding would have made the first row 120.

The recursion has to pass the new arguments along. The call inside the unified method gains `false` for `blnIsTop`, because everything it reaches is a sub row, and the unchanged `intBaseHeight`. The "last sub row by reference" test stays as it is, so the INFORMATION versus ALTERNATE choice does not move. Its explanatory comment moves from the old top overload, whose body goes away, to the remaining recursive call. The six-argument overload's doc comment gets a new summary, since it now lays out top rows as well, and descriptions for the two new parameters.

BuildGrid later calls `myGrid.AutoSizeCells()`, which may adjust row heights. Base-row multipliers already go through that same final pass, so information rows are treated alike. Whatever it keeps for one it will probably keep for the other. Nothing a caller passes changes. `BuildGrid(myGrid, myModel)` keeps its signature, and the only visible difference is taller information rows where a model asks for them.

Tests should pin down several things. An information row with multiplier 2 on a default-height row ends twice as tall. A parent of 2 with a first sub row of 3 ends at three times, not six. A later leaf sub row with multiplier 1 stays at the default. Multipliers of 0 and 1 leave information rows untouched. A model with base rows only gives exactly the heights it gives today. Existing checks on spans and views should still pass unchanged: a top information row with count 1 still spans, and a sub row with count 1 still does not.

@@ -116,14 +116,44 @@
     /// <param name="myRow">This is the row definition.</param>
     /// <param name="myColumns">These are the column definitions.</param>
     private static void ProcessInformationRow(ref int intRow, SourceGrid.Grid myGrid, RowSpec myRow, List<ColumnSpec> myColumns) {
+        // The height of the grid row before any spec grows it is the unit every height multiplier
+        // in this row and its sub rows is measured against, so nested multipliers do not compound.
+        int intBaseHeight = myGrid.Rows[intRow].Height;
+        // A top information row starts at the first column and always gets the information view.
+        ProcessInformationRow(ref intRow, 0, myGrid, myRow, myColumns, true, true, intBaseHeight);
+    }
+
+    /// <summary>
+    /// This lays out one information row, top or sub, and then its sub rows.
+    /// </summary>
+    /// <param name="intRow">This is the row to process.</param>
+    /// <param name="intColumn">This is the column to process.</param>
+    /// <param name="myGrid">This is the grid to process.</param>
+    /// <param name="myRow">This is the row definition to process.</param>
+    /// <param name="myColumns">These are the column definitions.</param>
+    /// <param name="blnIsLast">This is a boolean for if the row is the last row in the set.</param>
+    /// <param name="blnIsTop">This is a boolean for if the row is a top information row rather than a sub row.</param>
+    /// <param name="intBaseHeight">This is the grid row height that the height multipliers are measured against.</param>
+    private static void ProcessInformationRow(ref int intRow, int intColumn, SourceGrid.Grid myGrid, RowSpec myRow, List<ColumnSpec> myColumns, bool blnIsLast, bool blnIsTop, int intBaseHeight) {
         Cell myCell = null;
-        int intColumn = 0;
         int intRowSpan = myRow.CountRows();
+        // Top information rows span when the count is above 0, but sub rows span only above 1.
+        int intMinimumSpan = 1;
+        if (blnIsTop == true) {
+            intMinimumSpan = 0;
+        }
+        // The spec's multiplier applies to the grid row it starts on; a sub row that shares that
+        // row with its parent keeps the taller of the two heights.
+        GrowRow(myGrid, intRow, intBaseHeight, myRow.GetHeightMultiplier());
         foreach (string myText in myRow.GetCells()) {
             myCell = new Cell(myText);
             myGrid[intRow, intColumn] = myCell;
-            myCell.View = myColumns[intColumn].GetViews()[ColumnSpec.ModeColumns.INFORMATION];
-            if (intRowSpan > 0) {
+            if (blnIsLast == true) {
+                myCell.View = myColumns[intColumn].GetViews()[ColumnSpec.ModeColumns.INFORMATION];
+            } else {
+                myCell.View = myColumns[intColumn].GetViews()[ColumnSpec.ModeColumns.ALTERNATE];
+            }
+            if (intRowSpan > intMinimumSpan) {
                 myCell.RowSpan = intRowSpan;
             }
             intColumn++;
@@ -132,41 +162,7 @@
             foreach (RowSpec mySubRow in myRow.GetSubRows()) {
                 // Sub rows are compared by reference to the last one in the list; only the last
                 // gets the information view, and the others get the alternate view.
-                ProcessInformationRow(ref intRow, intColumn, myGrid, mySubRow, myColumns, mySubRow == myRow.GetSubRows()[myRow.GetSubRows().Count - 1]);
-            }
-        } else {
-            intRow++;
-        }
-    }
-
-    /// <summary>
-    /// This is the method for allowing sub rows to happen for the information rows.
-    /// </summary>
-    /// <param name="intRow">This is the row to process.</param>
-    /// <param name="intColumn">This is the column to process.</param>
-    /// <param name="myGrid">This is the grid to process.</param>
-    /// <param name="myRow">This is the row definition to process.</param>
-    /// <param name="myColumns">These are the column definitions.</param>
-    /// <param name="blnIsLast">This is a boolean for if the row is the last row in the set.</param>
-    private static void ProcessInformationRow(ref int intRow, int intColumn, SourceGrid.Grid myGrid, RowSpec myRow, List<ColumnSpec> myColumns, bool blnIsLast) {
-        Cell myCell = null;
-        int intRowSpan = myRow.CountRows();
-        foreach (string myText in myRow.GetCells()) {
-            myCell = new Cell(myText);
-            myGrid[intRow, intColumn] = myCell;
-            if (blnIsLast == true) {
-                myCell.View = myColumns[intColumn].GetViews()[ColumnSpec.ModeColumns.INFORMATION];
-            } else {
-                myCell.View = myColumns[intColumn].GetViews()[ColumnSpec.ModeColumns.ALTERNATE];
-            }
-            if (intRowSpan > 1) {
-                myCell.RowSpan = intRowSpan;
-            }
-            intColumn++;
-        }
-        if (myRow.GetSubRows().Count > 0) {
-            foreach (RowSpec mySubRow in myRow.GetSubRows()) {
-                ProcessInformationRow(ref intRow, intColumn, myGrid, mySubRow, myColumns, mySubRow == myRow.GetSubRows()[myRow.GetSubRows().Count - 1]);
+                ProcessInformationRow(ref intRow, intColumn, myGrid, mySubRow, myColumns, mySubRow == myRow.GetSubRows()[myRow.GetSubRows().Count - 1], false, intBaseHeight);
             }
         } else {
             // The row counter advances only at rows without sub rows, so each leaf takes one grid
@@ -174,4 +170,21 @@
             intRow++;
         }
     }
+
+    /// <summary>
+    /// This grows a grid row to the base height times a row spec's height multiplier.
+    /// </summary>
+    /// <param name="myGrid">This is the grid to process.</param>
+    /// <param name="intRow">This is the row to grow.</param>
+    /// <param name="intBaseHeight">This is the height the multiplier is measured against.</param>
+    /// <param name="intMultiplier">This is the row spec's height multiplier.</param>
+    private static void GrowRow(SourceGrid.Grid myGrid, int intRow, int intBaseHeight, int intMultiplier) {
+        Grid.GridRow gridRow = myGrid.Rows[intRow];
+        int intHeight = intBaseHeight * intMultiplier;
+        // The row only ever grows, so a multiplier of 0 or 1, or a smaller multiplier on a sub row
+        // that starts on an already grown row, leaves the height as it is.
+        if (intHeight > gridRow.Height) {
+            gridRow.Height = intHeight;
+        }
+    }
 }
